When a call hits a lost connection, the class reconnects, logs in again and sends the call once more. If that second attempt fails, its exception reaches the caller raw instead of as a COMException. The caller may get a FaultException, a CommunicationException or a TimeoutException. COM clients and .NET callers that only expect COMException then see a different failure depending on whether it happened before or after the reconnect. A failed resend should be reported exactly as a failed first attempt of that method would be, with the same message text. It should still not trigger any further reconnect.

Seven methods reconnect and resend today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does it twice, once in its CommunicationException handler and once in its TimeoutException handler. Each of these handlers calls InicializaServer() and then repeats the service call directly inside the catch block. That is where the problem lies.

An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. So the FaultException handler above it and the TimeoutException and general Exception handlers written below it never get the resend's failure. The comment in AS_ApplyUpdates already admits this: if the resend fails, the handlers below do not catch its exception, and it leaves unwrapped. Everything else in the class takes care to turn failures into COMException, and the class summary promises that. This one path breaks the promise, and it is the path most likely to meet a second failure, since the connection has just dropped.

The fix is to give every resend its own small try around the repeated service call, and to translate whatever it throws. I want the translation in one place, so I add a private method ErrorDeReenvio that takes the exception and returns the COMException to throw.

Its rules copy what the first-attempt handlers already do. A FaultException gives a COMException carrying only the server's message. A CommunicationException or a TimeoutException gives the exception's full type name followed by the Message field, the text about the inactivity time being exceeded. Anything else gives the type name followed by the exception's own message. The FaultException test has to come first, because FaultException derives from CommunicationException. The same ordering note already sits above the handlers in AS_ApplyUpdates.

There is one wrinkle: the methods do not all join the type name and the text the same way. The AS_* methods concatenate them directly. EjecutarSQL, like everything from BuscarFechaServidor down, puts two spaces between them. So the helper takes the separator as a second argument. The AS_* callers pass an empty string and EjecutarSQL passes two spaces. A resend failure then reads exactly like a first-attempt failure of the same method, which is what the task asks for.

I considered a helper that performs the resend itself, taking a delegate for the call. Most of these calls pass ref or out parameters: OwnerData, ErrorCount, RecsOut, objOUT, pStError. C# does not let a lambda capture ref or out parameters. Every site would need local copies and write-backs, which is more code and more room for mistakes than a three-line try around each call.

I also considered moving the whole reconnect into the outer try, as a loop. That would change the order in which handlers run and would make a second reconnect possible. This code deliberately reconnects only once. AS_ApplyUpdates and EjecutarSQL even refuse to resend after a timeout because the work may already have been applied, so a loop is the wrong direction.

The nested catch takes Exception as a whole and hands it to the helper. That keeps each site to a single handler, and the helper decides the text. A second lost connection during the resend is reported, not healed. The outcome is a COMException with the type name and Message, the same text these methods already use for a timeout they do not retry. InicializaServer stays outside the new try, so a refused re-login still surfaces as the COMException with g_Txterror that it throws today.

Definite assignment still works at every site. The new catch always throws, so its end point is unreachable. After the try statement, Data, ErrorCount, RecsOut, intRespuesta, objOUT and pStError count as assigned because the try block assigned them. The existing null-to-DBNull.Value step in AS_ApplyUpdates and the Params = "" reset in AS_GetRecords keep running after the inner try exactly as before, but only on success. If the resend fails, Params is left as it was before the call, which matches the first-attempt failure path. I name the inner variable exReenvio so it cannot clash with any outer catch variable. Reusing that name in the two sibling handlers of AS_GetRecords is fine because their scopes do not overlap.

Here is an example. A channel has faulted and AS_GetProviderNames is called. The first call throws CommunicationException, InicializaServer logs in again, and the resend comes back with a FaultException whose message is "Proveedor inexistente". Today that FaultException itself leaves the method. A .NET caller that catches COMException misses it, and a COM client gets whatever the interop layer makes of it. With the change the caller gets a COMException whose message is "Proveedor inexistente", the same as if the fault had come on the first try.

A second example: EjecutarSQL loses its connection, reconnects, and the resend times out. Today a raw System.TimeoutException escapes. With the change the message is the type name "System.TimeoutException", then two spaces, then the Message field. That is exactly what EjecutarSQL's own TimeoutException handler produces. The same case in AS_ApplyUpdates gives the type name and the Message field with no space between them, matching that method's existing timeout text.

Nothing changes when the first attempt succeeds, or when the resend succeeds. The added try costs nothing on those paths, and the return values, DBNull conversion and Params reset are identical. AS_Execute, ProgramLogin, Generic and the methods that never resend have no resend, so they need no change.

The comment in AS_ApplyUpdates becomes false and must be rewritten. It will say that a failed resend is reported as a first attempt would be, without another reconnect. The helper gets a summary explaining the rules and the separator argument. The other comments, including the one in AS_GetRecords about resending the read after a timeout, stay true.

A test should pin this down with a provider whose connection is made to drop twice in a row. It should assert that AS_GetRecords or AS_GetProviderNames then throws COMException, not CommunicationException, and that the message starts with the full type name and contains the inactivity text. A second case should make the resend raise a server fault and check that the COMException message equals the fault text exactly. For EjecutarSQL, the test should check for the two-space separator. The existing test that restarts the server and expects AS_GetRecords on "pvReinicio" to return data must still pass unchanged, since a successful resend takes the same path as before.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Translates a failure of the single resend that follows a reconnect into the COMException
+        /// a first attempt would have produced. A server fault keeps the server's message, a second
+        /// lost connection or a timeout gives the type name and Message, and anything else gives
+        /// the type name and its own text. pStSeparador goes between the type name and the text,
+        /// as the calling method does in its other handlers. No further reconnect is tried.
+        /// </summary>
+        private COMException ErrorDeReenvio(Exception ex, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
+        /// <summary>
         /// Null from the service is turned into DBNull.Value, so the COM caller receives a Null
         /// variant.
         /// </summary>
@@ -117,12 +138,18 @@
 			}
 			catch (CommunicationException)
 			{
-				// A dropped connection is healed once: reconnect, log in again, resend. If the
-				// resend fails, the handlers below do not catch its exception, and it leaves
-				// unwrapped.
+				// A dropped connection is healed once: reconnect, log in again, resend. A failed
+				// resend is reported as a first attempt would be, without another reconnect.
 				InicializaServer();
 
-                Data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+                try
+                {
+                    Data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
 
                 if (Data == null)
                 {
@@ -183,7 +210,14 @@
 			catch (CommunicationException )
             {
                 InicializaServer();
-                Data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref  OwnerData);
+                try
+                {
+                    Data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref  OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 Params = "";
                 return Data;
             }
@@ -191,7 +225,14 @@
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and resends the read once.
                 InicializaServer();
-                Data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref  OwnerData);
+                try
+                {
+                    Data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref  OwnerData);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "");
+                }
                 Params = "";
                 return Data;
             }
@@ -228,7 +269,14 @@
 			catch (CommunicationException )
 			{
 				InicializaServer();
-				return com.AS_DataRequest(ProviderName, obj);
+				try
+				{
+					return com.AS_DataRequest(ProviderName, obj);
+				}
+				catch (Exception exReenvio)
+				{
+					throw ErrorDeReenvio(exReenvio, "");
+				}
             }
             catch (TimeoutException e)
             {
@@ -256,7 +304,14 @@
 			catch (CommunicationException )
 			{
 				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception exReenvio)
+				{
+					throw ErrorDeReenvio(exReenvio, "");
+				}
             }
             catch (TimeoutException e)
             {
@@ -282,7 +337,14 @@
 			catch (CommunicationException )
 			{
 				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref  OwnerData);
+				try
+				{
+					return com.AS_GetParams(ProviderName, ref  OwnerData);
+				}
+				catch (Exception exReenvio)
+				{
+					throw ErrorDeReenvio(exReenvio, "");
+				}
             }
             catch (TimeoutException e)
             {
@@ -308,7 +370,14 @@
 			catch (CommunicationException )
 			{
 				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+				try
+				{
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref  OwnerData);
+				}
+				catch (Exception exReenvio)
+				{
+					throw ErrorDeReenvio(exReenvio, "");
+				}
             }
             catch (TimeoutException e)
             {
@@ -584,7 +653,14 @@
                 // A lost connection reconnects and resends. A timeout reconnects without
                 // resending, as in AS_ApplyUpdates, since the statement may already have run.
                 InicializaServer();
-                intRespuesta = com.EjecutarSQL((Object[])pDataIN, out objOUT, out pStError);
+                try
+                {
+                    intRespuesta = com.EjecutarSQL((Object[])pDataIN, out objOUT, out pStError);
+                }
+                catch (Exception exReenvio)
+                {
+                    throw ErrorDeReenvio(exReenvio, "  ");
+                }
                 pDataOUT = objOUT;
                 return intRespuesta;
 
